Watching a re-validation workflow can only be interrupted when the live progress display is in use. With JSON output, or with any other results writer, a cancelled command keeps waiting until the job completes. Even in the live display, cancelling ends the watch without saying which workflow was being followed, which matters because its name can be generated.

Cancelling should end the watch promptly in every output mode and stop the background polling. It should also leave a warning that names the re-validation workflow and says that the workflow itself was not cancelled. Uninterrupted runs should behave as they do today.

The watch step has three branches: one for an active JSON envelope, one for a `CloudDataValidationWriter` with its live display, and one for any other writer. Only the live branch receives `cancellationToken`. The other two await `_orchestrator.WatchJobAsync` directly with a no-op callback and `awaitCompletion: true`, and the comment above them says outright that no cancellation token is passed. Once such a watch has started, nothing in those branches reacts to cancellation.

That gap matters most for scripted use, because JSON output is the mode a pipeline is likely to choose, and a pipeline is also likely to cancel a step that takes too long. The command is registered as `revalidate`, so this is ordinary command-line behaviour that users meet directly. If cancellation also stops a locally started worker or orchestrator, the silent watch may be waiting for a job that no longer makes progress. I infer that last part, but it makes the gap worse than a slow exit.

The live branch handles the mechanics already. It waits with `WaitAsync(cancellationToken)`, catches `OperationCanceledException`, calls `StopPollingStateChanges` and rethrows. What it lacks is information for the user. The watched name comes from the creation result, so it may be a name the user never typed. After an interruption, that name is what they need in order to look the workflow up again.

I want both silent branches to share one method, `WatchSilentlyAsync`, because their present calls are identical. It starts the same `WatchJobAsync` call with the same arguments and applies `WaitAsync(cancellationToken)` to the returned task. This is the pattern the live path uses, so cancellation surfaces as the same exception type in every mode. Handing the token to `WatchJobAsync` itself would be more direct, but no call here does that, and whether the orchestrator accepts a token still has to be checked. `WaitAsync` needs nothing from it.

`WaitAsync` only abandons the wait; it does not stop the underlying work. The silent path therefore has to call `StopPollingStateChanges` as well, otherwise polling could go on after the command has given up. I put that call and the new warning into one helper, `StopInterruptedWatch`, used by both catch blocks. Two copies could drift apart, and then one output mode would again behave differently from the other.

The message goes through `EmitWarning` with the code `WORKFLOW_WATCH_INTERRUPTED`. I prefer that to a direct console line, because plain text on the console could spoil JSON output, while `EmitWarning` probably routes to the envelope when it is active. The text says that the workflow itself was not cancelled. That is accurate for this command, since the helper only stops local polling and sends no cancel request. It deliberately does not promise that the workflow keeps running, because that depends on whether an orchestrator and a worker are still available.

Take a workflow named `orders_recheck`, watched in JSON mode and cancelled while the job is still running. Under the present lines the await continues until `WatchJobAsync` completes, however long that takes. Under the new lines the wait ends with `OperationCanceledException`, polling for `orders_recheck` is stopped, a warning containing that name is emitted, and the exception is rethrown. If the same workflow is cancelled in the live display, polling already stops and the exception already propagates today; the difference there is the warning.

Timing needs some care. If the job has already completed when the wait begins, `WaitAsync` hands back the completed task, so a late cancellation does not discard a finished result. If the token is never cancelled, the result comes back exactly as `WatchJobAsync` produced it, including a failure, and the code after the branches treats it as before. The catch blocks have no filter on the token, matching the existing one, so an `OperationCanceledException` raised by the watch itself also stops polling and emits the warning. The wording "stopped watching" still fits that case.

I keep the rethrow rather than returning a failure result. Turning cancellation into an ordinary error would change how the live mode ends, and nothing here calls for that. In live mode the warning can be emitted while the display task is still winding down, so it is worth checking by eye that the message stays readable. I call `StopPollingStateChanges` before `EmitWarning` so that redraws have the best chance of having ceased by then.

Tests should cover JSON mode with a `WatchJobAsync` task that never completes: after cancellation the command must throw `OperationCanceledException`, call `StopPollingStateChanges` once for the project and workflow, and emit one warning that contains the workflow name. The same assertions belong on the live path and on the fallback for another writer. A further case should let the job complete normally in JSON mode and assert that the results are still written and that no interruption warning appears. The comments that describe silent watching and cancellation also have to match the new behaviour.

@@ -5,8 +5,8 @@
  * RevalidateAsync. RevalidateAsync checks the inputs and builds a delegate around
  * CreateAndMaybeWatchAsync, which it wraps with worker and orchestrator startup. Watching goes
  * through the orchestrator's WatchJobAsync, either with a live progress display or silently when
- * the JSON envelope is active. Results are then written and reports are saved under the project
- * root.
+ * the JSON envelope is active. Cancelling either kind of watch stops the polling and warns which
+ * workflow was left. Otherwise results are written and reports are saved under the project root.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -349,17 +349,11 @@
         }
 
         Results.Result<CloudDataValidationState> result;
-        // In JSON mode, or with any other writer, the job is watched with a no-op callback until
-        // it completes; no cancellation token is passed here.
+        // In JSON mode, or with any other writer, the job is watched without progress output until
+        // it completes or the command is cancelled.
         if (JsonEnvelope.IsActive)
         {
-            result = await _orchestrator.WatchJobAsync(
-                projectId,
-                revalidationWorkflowName,
-                loadingOptions,
-                _ => { },
-                awaitCompletion: true
-            );
+            result = await WatchSilentlyAsync(projectId, revalidationWorkflowName, loadingOptions, cancellationToken);
         }
         else if (_writer is CloudDataValidationWriter statusWriter)
         {
@@ -373,13 +367,7 @@
         }
         else
         {
-            result = await _orchestrator.WatchJobAsync(
-                projectId,
-                revalidationWorkflowName,
-                loadingOptions,
-                _ => { },
-                awaitCompletion: true
-            );
+            result = await WatchSilentlyAsync(projectId, revalidationWorkflowName, loadingOptions, cancellationToken);
         }
 
         // A watch failure is returned as is, and nothing is written or reported.
@@ -405,10 +393,34 @@
     }
 
     /// <summary>
+    /// Watches the workflow without showing progress until the job completes. On cancellation the
+    /// wait ends, the watch is stopped and the exception is rethrown.
+    /// </summary>
+    private async Task<Results.Result<CloudDataValidationState>> WatchSilentlyAsync(
+        string projectId,
+        string workflowName,
+        CloudDataValidationLoadingOptions loadingOptions,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            return await _orchestrator
+                .WatchJobAsync(projectId, workflowName, loadingOptions, _ => { }, awaitCompletion: true)
+                .WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            StopInterruptedWatch(projectId, workflowName);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Runs the watch inside the writer's live display. Each state update redraws the progress, and
     /// the first terminal status completes the shared completion source. After the watch returns, a
     /// failed watch sets CDV0005 and a finished state sets success. On cancellation, polling for
-    /// this workflow is stopped and the exception is rethrown.
+    /// this workflow is stopped, a warning names the workflow and the exception is rethrown.
     /// </summary>
     private async Task<Results.Result<CloudDataValidationState>> WatchWithLiveDisplayAsync(
         string projectId,
@@ -467,11 +479,22 @@
         }
         catch (OperationCanceledException)
         {
-            // Stops the orchestrator's polling for this workflow so it does not keep running after
-            // cancellation.
-            _orchestrator.StopPollingStateChanges(projectId, workflowName);
+            StopInterruptedWatch(projectId, workflowName);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Stops the orchestrator's polling for this workflow so it does not keep running after
+    /// cancellation, then warns which workflow was left. The workflow itself is not cancelled.
+    /// </summary>
+    private void StopInterruptedWatch(string projectId, string workflowName)
+    {
+        _orchestrator.StopPollingStateChanges(projectId, workflowName);
+        EmitWarning(
+            "WORKFLOW_WATCH_INTERRUPTED",
+            $"Stopped watching re-validation workflow '{workflowName}' before its results were available. The workflow itself was not cancelled."
+        );
     }
 
     /// <summary>
